The wheel global parameter reply reports minimum and maximum limits for the high pressure, low pressure and high temperature alerts and for the two level-two offsets. It also reports a minimum gap between high and low pressure. Callers only get fifteen loose integers and have to pair each minimum with its maximum themselves. Nothing tells them whether an ACK has ever filled these values or whether the reported limits make sense. The reply should let a caller check a proposed alert setting, or a high/low pressure pair, against the reported limits. It should also say whether usable limits are present.

The response class reads a 19-byte frame. On an ACK it copies bytes 2 to 16 into private int and bool fields, and read-only properties expose all of those fields except templateType one by one. Ten of the fields are five minimum/maximum pairs: high pressure alert, low pressure alert, high temperature alert, pressure level-two offset and temperature level-two offset. One more, minHighLowPressureDiff, is probably the smallest gap the unit accepts between the high and the low pressure alert levels. The class knows these fields belong together, but nothing in it uses that knowledge. It only hands the raw numbers out.

We know of one caller, the unit properties code. It copies every min and max property into its own value holders one at a time. Any code that wants to check a user-entered alert level before sending it to the unit has to pick the right pair of properties, compare against both ends and remember the high/low gap rule. That logic belongs with the reply that defines the limits, because the pairing follows from the frame layout handled here.

There is a second gap, and the NAK branch comment points at it. A NAK leaves every field as it was, and before the first ACK every int field is still zero. A caller holding a reply object cannot tell "the unit reports a limit of 0..0" apart from "no limits have arrived yet". The success flag does not cover this. It only describes the most recent frame, so after an ACK followed by a NAK it is false even though good limits from the earlier ACK are still stored. I want a flag that turns true on the first ACK and never goes back, and the range checks should refuse to approve anything while it is false.

To name a pair, I add a small public enum inside the class with one member per min/max pair: HighPressureAlert, LowPressureAlert, HighTemperatureAlert, PressureAlertLevelTwoOffset and TemperatureAlertLevelTwoOffset. Two methods, GetMinimum and GetMaximum, map a member to the matching private field through a switch. An unknown value, which can only come from a cast, throws ArgumentOutOfRangeException. The file has no using directives, so I write System.ArgumentOutOfRangeException in full and do not add an import.

I also thought about adding ten more range methods, one per setting, or a small range struct per pair. Ten methods would double the already long run of near-identical properties, and a struct would be a second type for callers to learn. The enum keeps the set of pairs in one place that the switches follow, and adding a pair later means one enum member and two case lines. The existing properties stay exactly as they are, because the unit properties code reads every one of them by name.

IsWithinLimits(limit, value) returns false when no ACK has been parsed. Otherwise it returns whether value is at least the minimum and at most the maximum. Both ends are inclusive, since a reported maximum is a value the unit allows. The bytes are 0 to 255, so with ints there is no overflow to worry about. A negative candidate simply falls below any minimum.

IsPressureAlertPairValid(highLevel, lowLevel) requires the high level to pass the HighPressureAlert range and the low level to pass the LowPressureAlert range. It then requires highLevel minus lowLevel to be at least minHighLowPressureDiff. Reading the field as a minimum gap is an inference from its name, not from anything in the frame handling. Whoever tests this should confirm it against the unit's behaviour. If the unit meant a strict inequality, only the comparison operator would change.

LimitsConsistent is a property that is true only when limits are loaded and every reported minimum is no greater than its maximum. A unit that sends an inverted pair would otherwise make IsWithinLimits reject every value with no explanation. The property gives the caller a way to tell a bad configuration from a bad candidate. I keep this separate from FromBytes on purpose. Making FromBytes reject or NAK-flag an inverted ACK would change success and the return value for frames that are accepted today, and the existing caller relies on the current parsing.

The parsing itself changes in only one way: limitsLoaded is set to true right after the last payload byte is stored in the ACK branch. The NAK branch does not touch it. I extend the comment there to say that the loaded flag also survives a NAK, so LimitsLoaded can be true while success is false. The length, marker, command ID and CRC checks, the return values and the byte positions all stay the same.

Here is a concrete case. Suppose an ACK carries data[6] = 50 and data[7] = 20 for the high pressure alert, data[8] = 15 and data[9] = 5 for the low pressure alert, and data[16] = 10. Today a caller gets wheelMaxHPA 50, wheelMinHPA 20, wheelMaxLPA 15, wheelMinLPA 5 and wheelMinHiLoPressDiff 10, and has to reason about them alone. With the new members, IsPressureAlertPairValid(30, 10) is true: 30 lies in 20..50, 10 lies in 5..15, and 30 - 10 = 20 is at least 10. IsPressureAlertPairValid(25, 18) is false because 18 exceeds the low maximum of 15. IsPressureAlertPairValid(22, 15) is false because the gap of 7 is below 10.

Now take a fresh reply object that has only ever seen a NAK. All ints are zero, so a naive range test would approve IsWithinLimits(HighPressureAlert, 0) against a range of 0..0. With the guard, it returns false, LimitsLoaded is false and LimitsConsistent is false. If an ACK arrives after that and then a NAK, LimitsLoaded stays true, success is false and the checks keep using the ACK's values. That matches how the fields themselves already behave.

Other edge cases: a range where min equals max accepts exactly that one value. An inverted pair such as min 40 and max 30 makes IsWithinLimits false for every value and LimitsConsistent false. A minHighLowPressureDiff of 0 allows the high and low levels to be equal but not crossed, because high minus low must still be zero or more.

Tests should feed a CRC-valid ACK with the values above and pin the three pair results, plus each GetMinimum/GetMaximum mapping for all five members, since a swapped case in one of the switches is the most likely mistake. They should check the inclusive ends and the one-past-the-end values, and check that a NAK-only object rejects everything. A test of ACK then NAK should show LimitsLoaded true with success false. An ACK with one inverted pair should show LimitsConsistent false while FromBytes still returns true with success true. Nothing else in the class or in its callers needs to change.

@@ -13,6 +13,18 @@
 
 		// timout for this command
 		private const int tout = 200;
+
+		/// <summary>
+		/// Settings for which the reply reports both a minimum and a maximum
+		/// </summary>
+		public enum WheelLimit
+		{
+			HighPressureAlert,
+			LowPressureAlert,
+			HighTemperatureAlert,
+			PressureAlertLevelTwoOffset,
+			TemperatureAlertLevelTwoOffset
+		}
 
 		// responses
 		private int maxWheelPos;
@@ -34,6 +46,9 @@
 		private int maxTemperatureAlertLevelTwoOffset;
 		private int minTemperatureAlertLevelTwoOffset;
 		private int minHighLowPressureDiff;
+
+		// set by the first ACK and never cleared, so the limits above are known to be real
+		private bool limitsLoaded;
 
 		/// <summary>
 		/// Setup command, timeout & attributes
@@ -77,13 +92,15 @@
 					maxTemperatureAlertLevelTwoOffset = data[14];
 					minTemperatureAlertLevelTwoOffset = data[15];
 					minHighLowPressureDiff = data[16];
+					limitsLoaded = true;
 
 					success = true;
 				}
 				else
 				{
 					// A NAK leaves every parsed field as it was, so success being false tells a
-					// caller that the properties were not refreshed by this frame.
+					// caller that the properties were not refreshed by this frame. The loaded
+					// flag is left alone too, so limits from an earlier ACK stay usable.
 					success = false;
 				}
 
@@ -107,6 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True once an ACK has supplied the limits
+		/// </summary>
+		public bool LimitsLoaded
+		{
+			get
+			{
+				return limitsLoaded;
+			}
+		}
+
+		/// <summary>
+		/// True when limits are loaded and every reported minimum is no greater than its maximum
+		/// </summary>
+		public bool LimitsConsistent
+		{
+			get
+			{
+				return limitsLoaded
+					&& minHighPressureAlertLevel <= maxHighPressureAlertLevel
+					&& minLowPressureAlertLevel <= maxLowPressureAlertLevel
+					&& minHighTemperatureAlertLevel <= maxHighTemperatureAlertLevel
+					&& minPressureAlertLevelTwoOffset <= maxPressureAlertLevelTwoOffset
+					&& minTemperatureAlertLevelTwoOffset <= maxTemperatureAlertLevelTwoOffset;
+			}
+		}
+
 		public bool PressureAlertEnabled
 		{
 			get
@@ -204,6 +248,77 @@
 			{
 				return minHighLowPressureDiff;
 			}
+		}
+
+		/// <summary>
+		/// Minimum reported for the given setting
+		/// </summary>
+		public int GetMinimum(WheelLimit limit)
+		{
+			switch (limit)
+			{
+				case WheelLimit.HighPressureAlert:
+					return minHighPressureAlertLevel;
+				case WheelLimit.LowPressureAlert:
+					return minLowPressureAlertLevel;
+				case WheelLimit.HighTemperatureAlert:
+					return minHighTemperatureAlertLevel;
+				case WheelLimit.PressureAlertLevelTwoOffset:
+					return minPressureAlertLevelTwoOffset;
+				case WheelLimit.TemperatureAlertLevelTwoOffset:
+					return minTemperatureAlertLevelTwoOffset;
+				default:
+					throw new System.ArgumentOutOfRangeException("limit");
+			}
+		}
+
+		/// <summary>
+		/// Maximum reported for the given setting
+		/// </summary>
+		public int GetMaximum(WheelLimit limit)
+		{
+			switch (limit)
+			{
+				case WheelLimit.HighPressureAlert:
+					return maxHighPressureAlertLevel;
+				case WheelLimit.LowPressureAlert:
+					return maxLowPressureAlertLevel;
+				case WheelLimit.HighTemperatureAlert:
+					return maxHighTemperatureAlertLevel;
+				case WheelLimit.PressureAlertLevelTwoOffset:
+					return maxPressureAlertLevelTwoOffset;
+				case WheelLimit.TemperatureAlertLevelTwoOffset:
+					return maxTemperatureAlertLevelTwoOffset;
+				default:
+					throw new System.ArgumentOutOfRangeException("limit");
+			}
+		}
+
+		/// <summary>
+		/// True when limits are loaded and value lies between the reported minimum and maximum,
+		/// both inclusive
+		/// </summary>
+		public bool IsWithinLimits(WheelLimit limit, int value)
+		{
+			if (limitsLoaded == false)
+			{
+				return false;
+			}
+			return value >= GetMinimum(limit) && value <= GetMaximum(limit);
+		}
+
+		/// <summary>
+		/// True when both pressure alert levels are within their limits and the high level is at
+		/// least the reported minimum difference above the low level
+		/// </summary>
+		public bool IsPressureAlertPairValid(int highLevel, int lowLevel)
+		{
+			if (IsWithinLimits(WheelLimit.HighPressureAlert, highLevel) == false
+				|| IsWithinLimits(WheelLimit.LowPressureAlert, lowLevel) == false)
+			{
+				return false;
+			}
+			return highLevel - lowLevel >= minHighLowPressureDiff;
 		}
 	}
 }
